Recording a payment gateway operation gives up after a single failed save. A brief database problem is enough to lose the row for good, and what remains is one error line with only the operation's type and status. These rows are the trail of what happened at the gateway, so a passing fault should not leave a hole in it.

Recording should survive short-lived save failures without ever storing the same operation twice, and the row should keep the date of the original call. Callers may wait slightly longer when saves fail, but must still never see an exception. Cancellation should still end recording promptly.

Today RecordAsync opens a scope, resolves the context and the clock, adds one PaymentGatewayOperation and calls SaveChangesAsync exactly once. Whatever that call throws lands in the outer catch, which logs the type and status and swallows the exception. That is right for the caller, but the row is gone: the gateway identifiers, the sanitized response and the details were in the unsaved entity, and the log line carries none of them. The cause is simply that a momentary fault and a permanent one get the same single chance.

The fix I want is a small, bounded number of attempts inside the recorder. Leaving it to callers cannot work, because the failure is swallowed and they never learn of it. Rethrowing so that they could retry would break the promise in the catch block that recording must not interfere with them. The service is registered as scoped behind its interface, and neither the constructor nor the signature has to change, so that registration stays as it is.

The row has to be built once, ahead of the attempts. Id comes from Guid.NewGuid() and Date from the time service, both inside the initializer. If I looped over the whole block, each attempt would get a new identity and a later date, and a save that had in fact gone through could be written again as a second row. With one operation object, every attempt carries the same Id and the moment of the original call. The outer scope then only supplies the clock.

Each attempt does need its own scope and AppDbContext, though. A context whose save has failed still tracks the pending row and may hold a broken connection, so reusing it would be a poor start for the next try. The existing reason for a fresh scope, keeping the caller's tracked changes out of this save, applies to every attempt equally, so that comment moves along with the scope.

The awkward case is a save that commits but whose confirmation is lost. The recorder sees an exception although the row is there, and a blind second insert would probably collide on the key and end up logged as a failure. So from the second attempt on I look the row up by Id first and finish quietly if it exists. This relies on Id being the entity's key, which the name and the Guid strongly suggest but which is worth confirming in the model.

I considered retrying only errors known to be transient, but how well that is reported depends on the database provider, and a wrong guess would silently disable the whole thing. Retrying any failure costs little by comparison: with three attempts and pauses of 200 and then 400 milliseconds, a permanent error adds 600 milliseconds of waiting plus the time of the extra attempts themselves. When the database is unreachable, those attempts may each run into a connection timeout, so the limit should stay low. If the context is already configured with its own retry policy, the two would multiply, and that should be checked.

Take a first save that throws and a second that would succeed. Today that gives no row and one error entry. Afterwards it gives a warning for attempt 1 of 3, a 200 millisecond pause, a lookup that finds nothing, and one row with the original Id and Date. Now take a token that is already cancelled: SaveChangesAsync throws, the retry filter declines because cancellation is requested, and the outer catch logs one error, just as now. A token cancelled during a pause makes Task.Delay throw, and that reaches the same catch.

Tests should pin down that one failure followed by success leaves exactly one row, that a committed save reported as failed is not written twice, and that Date stays the same when the clock moves between attempts. They should also check that three failures produce two warnings, the unchanged error message and no exception, and that a cancelled token leads to no further attempt.

@@ -1,8 +1,8 @@
 /*
  * Persists a PaymentGatewayOperationEntry as a PaymentGatewayOperation row, giving it a new Guid
  * and the ITimeService date and passing every text field through GatewayResponseSanitizer on the
- * way in. Any failure is logged and swallowed, so callers can await it inside their own error
- * handling.
+ * way in. A failed save is tried again a few times with the same Guid and date; a failure that
+ * remains is logged and swallowed, so callers can await it inside their own error handling.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -12,10 +12,16 @@
 
 /// <summary>
 /// Records <see cref="PaymentGatewayOperation"/> entries using a dedicated,
-/// short-lived service scope and its own database connection.
+/// short-lived service scope and its own database connection for each save attempt.
 /// </summary>
 public class PaymentGatewayOperationRecorder : IPaymentGatewayOperationRecorder
 {
+    private const int MaxSaveAttempts = 3;
+
+    // Multiplied by the number of the attempt that failed. Kept short because callers await the
+    // recording.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<PaymentGatewayOperationRecorder> logger;
 
@@ -30,15 +36,14 @@
     {
         try
         {
-            // A fresh scope gives a separate AppDbContext, so SaveChangesAsync writes only this
-            // row and leaves any tracked changes in the caller's context unsaved.
+            // This scope only supplies the clock; every save attempt opens its own.
             using var scope = scopeFactory.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             var timeService = scope.ServiceProvider.GetRequiredService<ITimeService>();
 
+            // Built once, so that all save attempts share the same Id and Date.
             // Sanitize masks card numbers and secret JSON values and caps each of ErrorMessage,
             // RawResponse and Details at MaxLength (8192) characters; a null field stays null.
-            db.PaymentGatewayOperations.Add(new PaymentGatewayOperation
+            var operation = new PaymentGatewayOperation
             {
                 Id = Guid.NewGuid(),
                 Date = timeService.GetDateNow(),
@@ -56,11 +61,11 @@
                 ErrorMessage = GatewayResponseSanitizer.Sanitize(entry.ErrorMessage),
                 RawResponse = GatewayResponseSanitizer.Sanitize(entry.RawResponse),
                 Details = GatewayResponseSanitizer.Sanitize(entry.Details)
-            });
+            };
 
             // A cancelled ct surfaces as an exception that the catch below logs like any other
             // failure.
-            await db.SaveChangesAsync(ct);
+            await SaveAsync(operation, ct);
         }
         catch (Exception ex)
         {
@@ -69,4 +74,34 @@
                 entry.Type, entry.Status);
         }
     }
+
+    // Throws the last failure once the attempts are used up or ct is cancelled.
+    private async Task SaveAsync(PaymentGatewayOperation operation, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A fresh scope gives a separate AppDbContext, so SaveChangesAsync writes only this
+                // row and leaves any tracked changes in the caller's context unsaved.
+                using var scope = scopeFactory.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
+                // An attempt that reported a failure may still have been committed.
+                if (attempt > 1 && await db.PaymentGatewayOperations.FindAsync(new object[] { operation.Id }, ct) != null)
+                    return;
+
+                db.PaymentGatewayOperations.Add(operation);
+                await db.SaveChangesAsync(ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxSaveAttempts && !ct.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to save payment gateway operation {OperationId} failed",
+                    attempt, MaxSaveAttempts, operation.Id);
+            }
+
+            await Task.Delay(RetryDelay * attempt, ct);
+        }
+    }
 }
